HighlightText keeps its enabled flag, active flag, delete date and text as separate properties, so any view or code that needs to know whether a record is fit for highlighting has to combine all four and listen for each. Add a read-only, bindable IsHighlightable property: true only when the record is enabled, active, has no delete date and its text is not blank. Listeners should get a PropertyChanged event for it whenever the answer flips, and none when it stays the same. Existing properties and their own events must keep working as they do now.

The record already holds everything needed to answer the question, but only in pieces. Text, DeleteDate, IsEnabled and IsActive each compare the incoming value with the current one, store it and raise an event under their own name. Nothing combines them, so a consumer that wants a single yes or no has to read four properties, and a binding has to watch four event names. Forgetting one of them, most likely the delete date, gives an answer that looks right until somebody deletes a record.

I want the rule to live on the record, as a computed read-only property. All four inputs have to agree: both flags true, no delete date, and text that contains more than white space. I use string.IsNullOrWhiteSpace rather than an empty check because a term made only of blanks has nothing worth marking in it. The setter still accepts such text exactly as today; it only makes the answer false.

Any delete date counts as deleted, including one in the future. Comparing it with the clock would let the answer change with no setter running, and then no event could announce the change. Testing only whether the date has a value keeps the answer a pure function of stored state, so every change to it passes through one of four setters.

A computed property is of little use to a binding unless it announces itself. The simplest approach would be to raise its event every time one of the four inputs changes, but that breaks the habit these setters already have of staying silent when nothing differs. Instead, each of the four reads the answer before storing, raises its own event as before, and then compares. A second event goes out only if the answer has flipped.

I considered keeping the answer in a field of its own and refreshing it in the setters. That adds a fifth piece of state that can drift from the other four, and one more value for anything that saves the object's fields to carry along. Reading four fields costs next to nothing, so I prefer to work it out each time and hold the earlier answer in a local for the length of one setter.

Take a record with IsEnabled and IsActive true, no delete date and Text "abc". Setting Text to "abd" raises one event today, for Text, and still raises just that one, since the answer is true before and after. Setting Text to "" also raises one event today. With the change it raises Text first and then IsHighlightable, which now reads false. Going on from "" to null raises Text alone, because the answer is false on both sides.

The delete date behaves in the same way. On that same record with Text "abc", moving DeleteDate from null to 1 March raises DeleteDate and then IsHighlightable; moving it on to 2 March raises only DeleteDate; clearing it to null raises both again. On a freshly constructed object both flags are false, so the answer starts as false and the flags can be assigned in either order. Only the assignment that completes the set produces the extra event, which also suits the object initializer used when highlight texts are loaded from a settings file.

Order matters when handlers write back. Because the comparison runs after the setter's own event, a handler that changes another input in the meantime is taken into account. If enabling a record makes a listener deactivate it at once, the nested setter announces the move to false and the outer one finds false on both sides and stays quiet. Some nestings can announce the same value twice, which does no harm, since a listener reads the current value each time. A handler that throws during the first event prevents the second, and I accept that rather than wrap handlers in error handling.

The existing events keep their names, their order and the conditions under which they fire. What a listener can notice is an additional event under a new name, so code that counts events without looking at the name would see more of them. The property has no setter, so most mapping and loading code will probably pass it over, but I still have to check whether anything serializes every readable property of this class. It is meant for loaded objects; a query such as the one GetHighlightTexts returns probably cannot translate it. It also says nothing about the state of the group the record belongs to, and the comments should make that plain.

A test should subscribe to PropertyChanged, collect the names and pin four things: each of the four inputs can turn the answer off on its own, each flip gives exactly one IsHighlightable event after the input's own event, changes that do not flip it give none, and the value read inside the handler is already the new one. A case with Text set to a few spaces fixes the blank rule, and one with a future delete date fixes the deletion rule.

@@ -5,6 +5,10 @@
  * compare, store, then notify through OnPropertyChanged, so a listener reading the property during
  * the event sees the new value. The group key and the group reference are separate fields, and
  * nothing here keeps them in agreement.
+ *
+ * IsHighlightable is worked out from the text, the delete date and the two flags and is never
+ * stored. The setters of those four follow their own event with a second one for IsHighlightable,
+ * but only when its result has flipped.
  */
 using System;
 using System.ComponentModel;
@@ -77,8 +81,12 @@
                 // Ordinal comparison is case-sensitive: "abc" to "ABC" notifies, and so does null
                 // to "", since null and the empty string are not equal.
                 if (string.Equals(text, value, StringComparison.Ordinal)) return;
+                bool wasHighlightable = IsHighlightable;
                 text = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Text"));
+                // Only a move between blank and non-blank text can flip the result; "abc" to "abd"
+                // raises the Text event alone.
+                NotifyIfHighlightableChanged(wasHighlightable);
             }
         }
 
@@ -170,8 +178,12 @@
             set
             {
                 if (Nullable.Equals(deleteDate, value)) return;
+                bool wasHighlightable = IsHighlightable;
                 deleteDate = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("DeleteDate"));
+                // Only setting or clearing the date can flip the result; moving from one date to
+                // another cannot.
+                NotifyIfHighlightableChanged(wasHighlightable);
             }
         }
 
@@ -192,8 +204,10 @@
             set
             {
                 if (isEnabled == value) return;
+                bool wasHighlightable = IsHighlightable;
                 isEnabled = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("IsEnabled"));
+                NotifyIfHighlightableChanged(wasHighlightable);
             }
         }
 
@@ -203,9 +217,40 @@
             set
             {
                 if (isActive == value) return;
+                bool wasHighlightable = IsHighlightable;
                 isActive = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("IsActive"));
-            }
+                NotifyIfHighlightableChanged(wasHighlightable);
+            }
+        }
+
+        /// <summary>
+        /// True while this record is fit for highlighting: enabled, active, not deleted and with
+        /// text that is more than white space. Any delete date counts as deleted, even one in the
+        /// future, so the result never changes without a setter running. The state of the group is
+        /// not taken into account.
+        /// </summary>
+        public bool IsHighlightable
+        {
+            get
+            {
+                return isEnabled
+                    && isActive
+                    && !deleteDate.HasValue
+                    && !string.IsNullOrWhiteSpace(text);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for IsHighlightable when its result differs from the one the calling
+        /// setter read before storing its value.
+        /// </summary>
+        private void NotifyIfHighlightableChanged(bool wasHighlightable)
+        {
+            // The result is read again here, after the setter's own event, so a handler that
+            // changed another input during that event is taken into account.
+            if (IsHighlightable == wasHighlightable) return;
+            OnPropertyChanged(new PropertyChangedEventArgs("IsHighlightable"));
         }
     
         public virtual HighlightTextGroup HighlightTextGroup
